In the A4 sales by article report, the column titles appear only once, above the first article. In a long list the reader soon loses sight of them, and operations, units, weight and amount are four equally wide columns that are easy to confuse. The titles should reappear at regular intervals, every 30 articles, while lists of 30 articles or fewer stay as they are.

The A4 report builds its title row once, in the same method that opens the articles band, right after a blank row. The body loop then runs from registroInicial to registroFinal and writes only article rows, so nothing reminds the reader what each column holds. The sales by article region asks for up to 1000 items, so the distance between the titles and the last row can be large. Operations, units, weight and amount are all 95 wide, which means position on the page is the only clue to which figure is which.

The title row has to be identical each time it appears, with the same widths and the same 15-wide spacers, or the repeated titles would drift away from the values. For that reason I move its construction into a private method that receives the band to write to. The header calls it where it used to build the row, and the body loop calls it with its own band. Copying the chain of cells into the loop would also work, but any later change of column would then have to be made twice. Another route is to call the whole header method again, but it also opens a band of its own, and the titles should sit inside the body band between the articles they separate.

The decision is based on how many articles the loop has already gone through, i minus registroInicial, and not on i itself. Today's call probably always starts at 0, but the method accepts any range, and counting from its start keeps the spacing correct for a range that begins elsewhere. The check comes before the article is written and excludes zero, so the titles do not appear twice at the top. Because it only runs when another article is about to follow, a list never ends with a title row that has nothing beneath it.

With the range 0 to 30, the present loop writes 30 article rows, and the new one writes the same 30 with no extra titles. With 0 to 31, the present loop writes 31 article rows in a run; the new one puts a blank row and the titles before the element at index 30, then writes that article. With 0 to 1000, the titles come back before indexes 30, 60 and so on up to 990, which is 33 repetitions. The articles keep their order and none is skipped.

I choose 30 as a fixed interval, held in a constant beside the column spacing, because it is a readable block size and not a measured page length. The extra rows do make long reports somewhat taller, and whether they land well against page breaks still has to be checked on paper. A test should pin down the row sequence for 30, 31 and 61 articles, plus a range that does not start at 0.

@@ -171,7 +171,16 @@
             BandaInforme bandaArticulos = AddBanda();
             bandaArticulos.AddFilaEnBlanco();           
 
-            FormatoFila lineaCabecera = bandaArticulos.AddFilaDetalle();            
+            AddFilaTitulosA4(bandaArticulos);
+        }
+
+        /// <summary>
+        /// Writes the row of column titles into the given band. The header uses it once and the
+        /// body repeats it in long lists, so both always share the same widths and texts.
+        /// </summary>
+        private void AddFilaTitulosA4(BandaInforme bandaArticulos)
+        {
+            FormatoFila lineaCabecera = bandaArticulos.AddFilaDetalle();
             // Data columns are 80 (code), 210 (description) and 95 each for operations, units,
             // weight and amount, which adds up to 670. With a 15-wide spacer after every column,
             // this header row spans 670 + 6 × 15 = 760. The body and totals rows use the same
@@ -207,6 +216,15 @@
 
             for (int i = registroInicial; i < registroFinal; i++)
             {
+                // In long lists the column titles are repeated after each full block of articles.
+                // The check runs before writing an article, so a list never ends with loose titles.
+                int articulosRecorridos = i - registroInicial;
+                if (articulosRecorridos > 0 && articulosRecorridos % ARTICULOS_ENTRE_TITULOS == 0)
+                {
+                    bandaArticulos.AddFilaEnBlanco();
+                    AddFilaTitulosA4(bandaArticulos);
+                }
+
                 VentasPorEntidad venta = Source.GetElementAt(i);
 
                 FormatoFila lineaArticulo = bandaArticulos.AddFilaDetalle();
@@ -283,6 +301,9 @@
         private const int WIDTH_COL_IMPORTE = 95;
         private const int ESPACIO_COLUMNAS = 15;
 
+        // Number of articles written in A4 layout before the column titles are repeated.
+        private const int ARTICULOS_ENTRE_TITULOS = 30;
+
         #endregion
     }
 }
